The function wizard always opens with whatever kind of function the radio buttons happen to show. When I open it on a cell that already holds a selection function, the kind buttons tell me nothing about that function. When I set up a run of cells with query functions, I have to pick Query again on every cell. The wizard should open on the kind of the cell's function. On an empty cell, it should open on the kind that was checked when a wizard was last closed with OK in this session, so repeated work stays on the same list.

Today the constructor builds `_functions` from the designer's items, reads the cell's formula through `SolverenCore.IsProviderFunction`, and, when that yields a function, selects its name in `cbFunction` while `InitializingEmpty` is set. It never touches the kind radio buttons. The wizard therefore opens on whatever kind the designer checks, whether or not the cell holds a function. Nothing the user picks carries over to the next wizard. Each `FrmGuide` is built fresh on a cell, and the only state is instance state.

This shows up in two places. A cell that holds, say, a selection function opens with its name chosen, but the radio buttons may still say something other than Filter, so the kind is not visible. Someone filling many cells with functions of one kind must click the same radio button every time the wizard opens. The `Kinds` table already maps each of `rbtnIn`, `rbtnOut`, `rbtnQuery` and `rbtnFilter` to a function type, and `rbtnOther` covers every type outside that table. A function's button can therefore be derived directly from its `FunctionType`.

I want one ordered view of the buttons that both the filtering code and the new opening logic share. Its order will be the four of `Kinds` first, in the same order, then `rbtnOther`, then `rbtnAll`. `rbtnKind_CheckedChanged` already builds the first four inline as `new[] { rbtnIn, rbtnOut, rbtnQuery, rbtnFilter }`. I'll have it take the first `Kinds.Length` buttons of the shared array instead. That computes the same `kind` as before, so the filtering itself does not change. A small lookup then gives the button of a function type: its index in `Kinds` if it is there, else `rbtnOther`.

For the memory across wizards I need something that outlives the form. A static field on `FrmGuide` does that. It lasts as long as the add-in's AppDomain, which is probably the Excel session, and "this session" is exactly the scope asked for. Writing to a setting or the workbook would survive restarts. That changes saved state for what is only a convenience, and the task does not ask for it. I'll store an index into the shared button array as a nullable int. Null means no wizard has yet been closed with OK, and then the designer's default stays.

I'll record the kind when OK succeeds, not whenever a radio button changes. A wizard that is cancelled after some browsing should not shift the next one's starting point. Opening on a cell with a function also checks a button programmatically, and recording on `CheckedChanged` would count that too. In `btnOK_Click` the recording goes after `FuncCell.Formula` is written and before `DialogResult` is set. A refused function still returns early and records nothing. I use `Array.FindIndex` on the checked button and keep the old value if none is checked. That can only happen if the designer leaves all six unchecked.

Order matters in the constructor. Checking a radio button probably raises `rbtnKind_CheckedChanged`, since the handler casts the sender to `RadioButton` and is most likely wired to all six. That handler clears `cbFunction.Items` and then sets `SelectedItem` back to whatever was chosen. If I checked the button after selecting the cell's function, the clear would drop the selection and the reassignment would select it again. The selection handler, which probably lives with the `Activate…` dispatch the main form file calls, might then run outside `InitializingEmpty` and replace `_func` with a blank function. The cell's arguments would be lost. So I check the button first, while nothing is selected. Then the existing block selects the name under `InitializingEmpty` from a list that already shows the function's kind, and the name is in that list by construction. The check also has to come after `_functions` is filled, because the handler reads it.

If the chosen button is already checked, as when the designer's default equals the wanted kind, setting `Checked = true` raises no event. The list stays as the designer built it, which for that case already matches. If the cell's function has a type outside `Kinds`, the lookup returns `rbtnOther`, and the handler lists exactly the functions with `!Kinds.Contains(f.Item2)`, which includes it.

Here is an example. A cell holds a function whose `FunctionType` is `AProviderFunction.SelectionFunctionType`. Today the wizard opens with that name chosen and the radio buttons as the designer left them. With the new lines, `rbtnFilter` is checked before the selection. `cbFunction` then lists only the `_functions` entries whose `Item2` equals that type, with the cell's function chosen among them.

A second example starts with a user who checks `rbtnQuery`, chooses a query function on an empty cell and presses OK. The remembered index becomes 2. The next wizard opened on an empty cell finds `_func` null, checks `KindButtons[2]`, which is `rbtnQuery`, and lists only functions whose type equals `QueryFunctionType`. Nothing is selected, as before. If that next cell already held a load function, the cell's function wins and `rbtnOut` is checked instead. Today both cases open on the designer's default kind.

Besides the constructor, the handler, OK and the three new members, the class summary needs a sentence. Today it says that a cell holding a function opens with it chosen, and it should also say which kind the wizard opens on. The summary of `btnOK_Click` should mention that the checked kind is remembered. The `Kinds` summary stays true as it stands. The `Activate…` and `Setup…FromGui` methods the main form file calls are untouched, and so are the validation and the formula written into the cell.

A test should pin down several things. For a cell with a function of each kind in `Kinds`, and one of another type, the matching button is checked and the function's name is selected and listed. The function's argument panel shows the cell's arguments, which shows the ordering kept `InitializingEmpty` effective. On an empty cell the first wizard opens on the designer default. After an OK with a given kind checked, the next empty-cell wizard opens on that kind. After Cancel, or after OK on a refused function, the remembered kind does not change.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The function wizard, opened on a cell: the list of functions (filtered by kind), the chosen function's panel
     /// of argument slots and its query area. A cell that holds a function opens with it chosen and its arguments
-    /// shown; OK writes the function into the cell as its formula, unless the function refuses its arguments.
+    /// shown and its kind checked; a cell without one opens on the kind checked when a wizard was last closed with
+    /// OK. OK writes the function into the cell as its formula, unless the function refuses its arguments.
     /// </summary>
     public partial class FrmGuide
     {
@@ -26,6 +27,17 @@
             AProviderFunction.StoreFunctionType, AProviderFunction.LoadFunctionType, AProviderFunction.QueryFunctionType,
             AProviderFunction.SelectionFunctionType
         };
+
+        /// <summary>
+        /// The index in KindButtons of the kind checked when a wizard was last closed with OK; a wizard on a cell
+        /// without a function opens on that kind. Null until a wizard is closed with OK.
+        /// </summary>
+        private static int? _lastKindIndex;
+
+        /// <summary>
+        /// The kind radio buttons: those of Kinds in its order, then Other and All.
+        /// </summary>
+        private RadioButton[] KindButtons => new[] { rbtnIn, rbtnOut, rbtnQuery, rbtnFilter, rbtnOther, rbtnAll };
 
         public MSExcel.Range FuncCell;
 
@@ -74,6 +86,12 @@
             Globals.PelbeRo.SolverenSpreadSheet.setWorksheet(funcCell.Worksheet);
             _func = SolverenCore.IsProviderFunction(funcCell.Formula?.ToString() ?? "", Globals.PelbeRo.SolverenSpreadSheet,
                 new SolverenConnectionServiceExcel());
+            // The kind is checked before the function is chosen: checking it lists the functions anew, which would
+            // otherwise drop the choice and choose it again outside InitializingEmpty.
+            var kindButton = _func != null ? KindButton(_func.FunctionType)
+                : _lastKindIndex.HasValue ? KindButtons[_lastKindIndex.Value] : null;
+            if (kindButton != null)
+                kindButton.Checked = true;
             if (_func != null)
             {
                 InitializingEmpty = true;
@@ -90,12 +108,21 @@
             if (!((RadioButton)sender).Checked)
                 return;
             var chosen = cbFunction.SelectedItem;
-            var kind = new[] { rbtnIn, rbtnOut, rbtnQuery, rbtnFilter }.Select((r, i) => r.Checked ? Kinds[i] : null).FirstOrDefault(k => k != null);
+            var kind = KindButtons.Take(Kinds.Length).Select((r, i) => r.Checked ? Kinds[i] : null).FirstOrDefault(k => k != null);
             cbFunction.Items.Clear();
             cbFunction.Items.AddRange(_functions
                 .Where(f => rbtnAll.Checked || (rbtnOther.Checked ? !Kinds.Contains(f.Item2) : f.Item2 == kind))
                 .Select(f => (object)f.Item1).ToArray());
             cbFunction.SelectedItem = chosen;
+        }
+
+        /// <summary>
+        /// The radio button that lists the functions of the given kind: that of its place in Kinds, else Other.
+        /// </summary>
+        private RadioButton KindButton(string kind)
+        {
+            var i = Array.IndexOf(Kinds, kind);
+            return i >= 0 ? KindButtons[i] : rbtnOther;
         }
 
         /// <summary>
@@ -228,7 +255,8 @@
         }
 
         /// <summary>
-        /// Writes the function into the cell and closes, unless the function is refused.
+        /// Writes the function into the cell, remembers the checked kind for the next wizard and closes, unless the
+        /// function is refused.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -238,6 +266,9 @@
             if (_refusal != null)
                 return;
             FuncCell.Formula = _func.ToSolverenString();
+            var checkedKind = Array.FindIndex(KindButtons, r => r.Checked);
+            if (checkedKind >= 0)
+                _lastKindIndex = checkedKind;
             DialogResult = DialogResult.OK;
         }
     }
